The byte-to-table layer gets only two focused tests. One sample file covers many fields at once, and one test covers a single truncated Ball file. Several rules the rest of the library depends on are never pinned:
- how many rows files of various lengths produce,
- that rows keep file order,
- that text stops at a zero byte,
- that a file is recognised whatever its folder or letter case.

BallConditionList sorting and KitList id lowering are each checked with only one tiny input. I want these rules covered by several inputs so that a regression in record cutting, name matching or id assignment is caught directly.

Most of this test class loads the sample database into the static PesEnviroment lists and asserts on linked objects. Only two tests check the tables createdataset returns directly. The first feeds the whole sample plus a duplicate ball file and checks a handful of columns. The second builds one 140-byte Ball record, appends 139 zero bytes and checks that only one row appears and that a name filling the full width is read without a terminating zero. Everything else about how bytes become rows is tested only indirectly, through values that happen to come out right in the sample.

That leaves several behaviours the loaders plainly rely on without a test of their own. The cut test shows a single tail length, 139, being dropped. It does not show that the rule is "every whole record, nothing more" for other lengths, such as an exact multiple or a tail after two records. The same test states that text is read to the record's end "without needing a zero byte". That implies a zero byte normally ends the text, but no test writes a short name followed by other bytes in the same field. The first test's comment about db/ball.bin adding no table of its own implies that file names are matched without regard to folder or case. That is only observed as a side effect of a duplicate, never as a property of a lone file.

On the list side, BallConditionList_LoadsSortedConditions uses two records. KitList_LowersAClashingIdUntilFree uses one pattern, 5, 5, 4. Each is enough to show the behaviour exists but not enough to show it holds in general. With two records, "sorted by id" and "reversed file order" both give 1, 3. With one clash pattern, a loader that lowered only once would still pass.

My plan is to add a small helper, BallTable. It wraps one byte array in the single-file list that createdataset takes and returns the Ball table, with the file name as an optional parameter. The cut test already builds exactly that list inline. I route it through the helper so the new byte-layer tests read the same way. Its assertions stay untouched, and its comment about the 139 extra bytes still describes the bytes passed in. The header comment gains a sentence saying that tests of the byte layer go through this helper and never touch the static lists. That distinction matters because the rest of the file insists on calling SampleDatabase.Load before reading lists.

For record cutting I prefer a Theory over more Facts, because the rule is arithmetic over length. Zero-filled files of 140, 279, 280, 419 and 420 bytes should give 1, 1, 2, 2 and 3 rows. For example, 279 is one byte short of two records and must still give one row. 280 gives exactly two. Under the present lines only the 279 case is covered, as 140 plus 139. Each row should carry BallID 0L, which also confirms the zero-filled records are read rather than skipped. I deliberately start at 140 rather than 0 or 139. The existing tests never show whether a file too short for any record still yields a table. Asserting either answer would invent behaviour, and at least one whole record guarantees a Ball table to look at.

For file order I build three Ball records with ids 9, 3 and 5, indexes 1, 2, 3 and names "Storm", "Classic", "Night". The dataset rows should come back 9, 3, 5. This is the counterpart to the BallConditionList comment, "sorted by id, not kept in file order", and to the competition test, which keeps file order 60, 50, 70. Pinning it at the table level makes clear that sorting is the list classes' job, not the reader's. I also assert the index and name columns row by row. This catches an offset slip between records, for instance a reader that advanced by the wrong stride, which the single-record tests cannot see.

The zero-terminator test writes "Gold" at offset 6, leaves offset 10 zero and writes "Leaf" at offset 11, all inside the 134-byte name field. The name must read "Gold". A reader that ignored the zero would return something containing "Leaf", so the assertion discriminates. I add a second record holding "Zé Carlos". The sample player's name with the same accented character is already read back intact, so a name built the same way should survive the Ball field too. This guards the text path against a change that reads bytes one by one as characters.

For file names I use a Theory over "Ball.bin", "db/Ball.bin" and "db/ball.bin", each given alone with one record whose id is 7. The dataset should hold exactly one table, and Ball's first row should have BallID 7L. The count of one follows from the first test, where every file but the duplicate produced exactly one table. The three spellings are the ones the file already uses: bare name, folder with the canonical case, and folder with lowercase. Broader forms such as backslashes or all capitals are not grounded in anything here, so I leave them out.

The BallConditionList addition writes four 8-byte records with ids 9, 2, 7, 4. Each order is the id plus 10, and the arrays repeat the id byte four times, except the last, which stays zero. Ids should come out 2, 4, 7, 9, which neither file order nor its reverse produces. For each id, SearchId should return the right conditionOrder as a uint and the right four bytes. Tying order and array to the id means a row mixed up with its neighbour during sorting shows up as a wrong field. The zero array for id 4 checks that an unwritten array is read as four zero bytes rather than skipped.

For KitList the rule in the existing test's comment is: take the team id, and if it is taken, lower it until it is free. I turn that into a Theory with four patterns, each giving the team ids in file order, the expected sorted kit ids and the team ids in that sorted order.
- For 5, 5, 5: the first kit keeps 5, the second drops to 4 and the third goes 5, then 4, then 3. The result is ids 3, 4, 5, all with team 5. A loader that lowered only once would give a duplicate 4 here.
- For 4, 3, 4: the third kit passes 4 and then 3, which the second kit took directly. It lands on 2, so ids are 2, 3, 4 with teams 4, 3, 4.
- For 2, 7, 4: there is no clash, so only sorting happens.
- For 6, 5, 6, 5: the ids become 6, 5, 4, 3, sorting to 3, 4, 5, 6 with teams 5, 6, 5, 6.

The kit ids in the existing test come back as 3, 4, 5 even though they were assigned as 5, 4, 3. So ascending id order is the list's established order, and I rely on it.

To build several kit records without a loop over the builder, I concatenate single-record byte arrays, each from new Records(85).Add().Num(0, 4, team).Bytes(). The cut test shows that one Add on a Records of width 140 yields exactly 140 bytes, because appending 139 bytes falls short of a second record. So the concatenation is a valid multi-record file whatever the builder's internals. I avoid reassigning a builder inside a loop because I do not want to depend on whether Add mutates or returns a fresh value. For the ball conditions I simply chain four Add calls, as the existing test chains two.

None of these tests call SampleDatabase.Load or read PesEnviroment. They build their own dataset and their own list, so they do not depend on, or disturb, what other tests leave in the static lists. The existing checks all stay as they are, including the fixed-pattern KitList test and the two-record BallCondition test. The new cases sit beside them, widening coverage without loosening anything. The new code needs only System, System.Collections.Generic, System.Data, System.Linq and Xunit, which the file already imports.

@@ -5,7 +5,8 @@
  * LoadLists. Because the lists are static PesEnviroment members, each test that reads them calls
  * Load first instead of relying on what an earlier test left there. The helpers at the top look
  * objects up by id in those lists, or project ids and roster order numbers, to keep the assertions
- * short.
+ * short. Tests of the byte layer itself build one file inline and read its table back through
+ * BallTable; they never call Load, so they neither need nor change the static lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// Yields order numbers in the order the roster enumerates its entries.
         /// </summary>
         static IEnumerable<int> Orders(Team team) { return team.Roster.Cast<TeamPlayer>().Select(t => t.OrderNumber); }
+        /// <summary>
+        /// Runs one file through createdataset and returns its Ball table. The file name is passed
+        /// as given, so tests can check how names are matched.
+        /// </summary>
+        static DataTable BallTable(byte[] bytes, string name = "Ball.bin")
+        {
+            var files = new List<Tuple<string, byte[]>> { Tuple.Create(name, bytes) };
+            return new createdataset(files).getdataset().Tables["Ball"];
+        }
 
         [Fact]
         public void Getdataset_MakesOneTableForEachDatabaseFile()
@@ -71,6 +81,21 @@
             Assert.Equal(82, ds.Tables["UniColor"].Columns.Count);
         }
 
+        [Theory]
+        [InlineData("Ball.bin")]
+        [InlineData("db/Ball.bin")]
+        [InlineData("db/ball.bin")]
+        public void Getdataset_NamesTheTableAfterTheFileWhateverItsFolderOrCase(string name)
+        {
+            byte[] ball = new Records(140).Add().Num(0, 4, 7).Bytes();
+            DataSet ds = new createdataset(new List<Tuple<string, byte[]>> { Tuple.Create(name, ball) }).getdataset();
+
+            // Neither the folder nor the letter case of the file name matters: each spelling, given
+            // alone, makes the one Ball table.
+            Assert.Equal(1, ds.Tables.Count);
+            Assert.Equal(7L, ds.Tables["Ball"].Rows[0]["BallID"]);
+        }
+
         [Fact]
         public void Getdataset_LeavesOutACutRecordAndKeepsTextThatFillsItsWidth()
         {
@@ -78,13 +103,60 @@
             // terminating zero.
             byte[] ball = new Records(140).Add().Num(0, 4, 1).Text(6, new string('x', 134)).Bytes();
             // The 139 extra bytes are one short of a second record.
-            var files = new List<Tuple<string, byte[]>> { Tuple.Create("Ball.bin", ball.Concat(new byte[139]).ToArray()) };
-            DataTable table = new createdataset(files).getdataset().Tables["Ball"];
+            DataTable table = BallTable(ball.Concat(new byte[139]).ToArray());
 
             // Only the complete record becomes a row, and its name is read up to the record's end
             // without needing a zero byte.
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal(new string('x', 134), table.Rows[0]["Ballname"]);
+        }
+
+        [Theory]
+        [InlineData(140, 1)]
+        [InlineData(279, 1)]
+        [InlineData(280, 2)]
+        [InlineData(419, 2)]
+        [InlineData(420, 3)]
+        public void Getdataset_MakesARowForEachWhole140ByteRecord(int length, int rows)
+        {
+            // Zero-filled files of the given length: every full 140 bytes is a Ball record, and a
+            // shorter tail is dropped whatever its size.
+            DataTable table = BallTable(new byte[length]);
+
+            Assert.Equal(rows, table.Rows.Count);
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(0L, r["BallID"]));
+        }
+
+        [Fact]
+        public void Getdataset_KeepsRecordsInFileOrder()
+        {
+            // Three records whose ids run 9, 3, 5, each with its own index and name.
+            byte[] balls = new Records(140)
+                .Add().Num(0, 4, 9).Num(4, 2, 1).Text(6, "Storm")
+                .Add().Num(0, 4, 3).Num(4, 2, 2).Text(6, "Classic")
+                .Add().Num(0, 4, 5).Num(4, 2, 3).Text(6, "Night").Bytes();
+            DataRow[] rows = BallTable(balls).Rows.Cast<DataRow>().ToArray();
+
+            // The dataset does no sorting: rows follow the bytes, unlike BallConditionList and
+            // KitList, which order their objects by id.
+            Assert.Equal(new[] { 9L, 3L, 5L }, rows.Select(r => (long)r["BallID"]));
+            Assert.Equal(new[] { 1L, 2L, 3L }, rows.Select(r => (long)r["Index"]));
+            Assert.Equal(new[] { "Storm", "Classic", "Night" }, rows.Select(r => (string)r["Ballname"]));
+        }
+
+        [Fact]
+        public void Getdataset_EndsTextAtTheFirstZeroByte()
+        {
+            // "Gold" fills offsets 6 to 9 and offset 10 stays zero; "Leaf" after that gap lies in
+            // the same field but must not show up in the name. The second record checks that
+            // accented text is read back intact.
+            byte[] balls = new Records(140)
+                .Add().Num(0, 4, 1).Text(6, "Gold").Text(11, "Leaf")
+                .Add().Num(0, 4, 2).Text(6, "Zé Carlos").Bytes();
+            DataTable table = BallTable(balls);
+
+            Assert.Equal("Gold", table.Rows[0]["Ballname"]);
+            Assert.Equal("Zé Carlos", table.Rows[1]["Ballname"]);
         }
 
         [Fact]
@@ -305,6 +377,32 @@
         }
 
         [Fact]
+        public void BallConditionList_SortsManyConditionsAndKeepsEachRecordsFields()
+        {
+            // Four records written with ids 9, 2, 7, 4. Each order is the id plus 10, and each array
+            // repeats the id in all four bytes, except id 4, whose array is never written.
+            byte[] conditions = new Records(8)
+                .Add().Num(0, 2, 9).Num(2, 2, 19).Num(4, 4, 0x09090909)
+                .Add().Num(0, 2, 2).Num(2, 2, 12).Num(4, 4, 0x02020202)
+                .Add().Num(0, 2, 7).Num(2, 2, 17).Num(4, 4, 0x07070707)
+                .Add().Num(0, 2, 4).Num(2, 2, 14).Bytes();
+            var files = new List<Tuple<string, byte[]>> { Tuple.Create("BallCondition.bin", conditions) };
+            BallConditionList list = new BallConditionList(new createdataset(files).getdataset());
+
+            // Neither the file order nor its reverse gives this sequence, so only sorting by id can.
+            Assert.Equal(new[] { 2, 4, 7, 9 }, Ids(list));
+            foreach (int id in new[] { 9, 2, 7 })
+            {
+                BallCondition condition = (BallCondition)list.SearchId(id);
+                Assert.Equal((uint)(id + 10), condition.conditionOrder);
+                Assert.Equal(Enumerable.Repeat((byte)id, 4).ToArray(), condition.conditionarray);
+            }
+            BallCondition blank = (BallCondition)list.SearchId(4);
+            Assert.Equal(14u, blank.conditionOrder);
+            Assert.Equal(new byte[4], blank.conditionarray);
+        }
+
+        [Fact]
         public void KitList_LowersAClashingIdUntilFree()
         {
             // Three records with team ids 5, 5 and 4.
@@ -317,5 +415,25 @@
             Assert.Equal(new[] { 3, 4, 5 }, Ids(kits));
             Assert.Equal(new[] { 4, 5, 5 }, kits.Cast<Kit>().Select(k => k.teamid));
         }
+
+        [Theory]
+        // Three kits for team 5: the third passes 5 and 4 before settling on 3.
+        [InlineData(new[] { 5, 5, 5 }, new[] { 3, 4, 5 }, new[] { 5, 5, 5 })]
+        // The third kit passes 4 and then 3, which the second kit took directly, and settles on 2.
+        [InlineData(new[] { 4, 3, 4 }, new[] { 2, 3, 4 }, new[] { 4, 3, 4 })]
+        // No clash: each kit keeps its team id and only the order changes.
+        [InlineData(new[] { 2, 7, 4 }, new[] { 2, 4, 7 }, new[] { 2, 4, 7 })]
+        // 6 and 5 are taken first, so the second 6 drops to 4 and the second 5 to 3.
+        [InlineData(new[] { 6, 5, 6, 5 }, new[] { 3, 4, 5, 6 }, new[] { 5, 6, 5, 6 })]
+        public void KitList_GivesEachKitTheHighestFreeIdAtOrBelowItsTeam(int[] teams, int[] ids, int[] teamsById)
+        {
+            // One 85-byte record per team id, written in the given order.
+            byte[] unicolor = teams.SelectMany(t => new Records(85).Add().Num(0, 4, t).Bytes()).ToArray();
+            var files = new List<Tuple<string, byte[]>> { Tuple.Create("UniColor.bin", unicolor) };
+            KitList kits = new KitList(new createdataset(files).getdataset());
+
+            Assert.Equal(ids, Ids(kits));
+            Assert.Equal(teamsById, kits.Cast<Kit>().Select(k => k.teamid));
+        }
     }
 }
